The connection modals and the app's window stack can end up disagreeing when a window operation does not go through. If showing a modal throws, for example because that window was already closed, the stack keeps an entry for a window that never appeared. If a window cancels its own close, it stays on screen but is already gone from the stack. The stack should match what is on screen in both cases, because a stale or missing entry misleads whatever relies on it next. Exceptions must still reach the caller unchanged, and successful shows, closes and hides must behave as today.

The window methods here do two things that have to agree: they maintain the app's window stack through AppRunner, and they drive the WPF window itself. OpenModal and ShowDialogModal both call AddWindowToStack and then Show or ShowDialog, and CloseModal calls RemoveWindowFromStack and then Close. In all three the stack is updated on the assumption that the window call will succeed, and nothing looks at the outcome afterwards. That is fine on the happy path and wrong as soon as the window refuses.

The show side is the easier one to trigger. A WPF window cannot be shown again once it has been closed; Show and ShowDialog throw InvalidOperationException. CloseModal does not clear _modal, so calling OpenModal on the same controller afterwards passes the null check, pushes the dead window and then throws. Say the stack holds only the main window. Under the present code the caller gets the exception and the stack is left as main window plus closed modal. With the new code the caller gets the same exception and the stack is back to the main window alone.

The close side fails silently. A Closing handler can set Cancel, in which case Close returns normally and the window is still up. Take a stack of main window and modal, and a handler that cancels. Today CloseModal takes the modal off, Close returns, and the stack holds only the main window while the modal is still in front of the user. After the change the modal is put back once Close returns with the window still visible, so the stack again holds both.

The obvious alternative for showing is to push only after the window call succeeds. That works for Show, but ShowDialog blocks until the dialog is dismissed, so the window would be missing from the stack for the whole time it matters. The comment above these methods also states that the push comes first, and code running during the window's loading may well rely on that. Checking beforehand whether the window is still showable is no better, since WPF has no public property that says a window has been closed, and a check would miss other failures. So I keep the order and undo the push when the call throws.

The undo should not be unconditional. An exception out of Show or ShowDialog does not prove that the window is absent. ShowDialog throws when the window is already visible, and an exception from a handler running inside the dialog's message loop can surface through ShowDialog too. If the window is on screen at that point, dropping its entry would create the very mismatch I am trying to remove. The test is therefore IsVisible: the entry goes only when the window is not visible, and otherwise it stays as it does today.

Since the two show methods need identical handling, I put it in one private helper, ShowOnStack, which takes the show call as a delegate. OpenModal and ShowDialogModal keep their null checks and differ only in what they pass in. The catch rethrows with a bare throw, so type, message and stack trace reach the caller as they are. I don't want to wrap the exception in something friendlier, because a caller that catches InvalidOperationException or any other specific type has to keep working.

Closing keeps its order as well: remove, then Close, then a look at IsVisible. Using visibility rather than trying to detect the cancellation has a useful side effect. A common pattern is a Closing handler that cancels and calls Hide so the window can be reused; there the window is no longer visible when Close returns, nothing is put back, and the result matches today's. A window that really closes is not visible either, so the normal path does not gain an extra entry.

I deliberately handle only a Close that returns. When a Closing handler throws, WPF as far as I know still goes on to tear the window down, and calling Close while a close is already in progress throws as well. Putting the entry back in those cases could leave a window on the stack that disappears a moment later. That path stays as it is, with the entry already removed and the exception passed on. Hiding needs nothing, because Hide has no cancellation and the comment's rule of removing first remains true.

One detail matters in both places: the window has to be held in a local. ShowDialog pumps messages, and Closing or Closed handlers run inside Close, so a derived controller could replace or clear _modal before control comes back. Reading the field again afterwards could inspect the wrong window or raise a NullReferenceException that does not happen today. CloseModal therefore copies the field first, and the helper hands its own local to the delegate.

Two assumptions about the surroundings still need checking. RemoveWindowFromStack probably tolerates a window that is no longer on the stack; the undo can hit that case when a dialog is closed through CloseModal and a later exception then escapes ShowDialog. Also, if some modal cancels its close and later closes itself directly, its restored entry has to be removed by whoever handles windows closed without the controller. A window dismissed with its own close button probably depends on the same handling already.

At least nine controllers derive from this base, among them ConnectToArrayController, AutomateController and the Active Directory ones, and several share GenericLoadingModal. Fixing the bookkeeping in the base covers those that use the inherited window methods without touching them. No public signature changes, so the derived classes compile as they are. The file's summary and the comment over the window methods should state the new guarantee, because they describe the push and removal order and would otherwise be silent on failure.

A test needs an STA thread and a small derived controller with a plain Window. It should pin down that opening an already closed window throws InvalidOperationException and leaves no entry for it, through both OpenModal and ShowDialogModal. It should check that ShowDialogModal on a window that is already visible throws and keeps the window on the stack. For closing, a handler that cancels must leave the window on the stack, a handler that cancels and hides must leave it off, and an ordinary close must leave it off.

@@ -1,7 +1,8 @@
 /*
  * Base for connection-progress modals. Status updates, connection errors and retries are forwarded
  * to the service, and the window methods show and close the modal along with the app's window
- * stack. The Temp subclass adds a ConnectionType given at construction.
+ * stack, which is corrected when a show fails or a close is cancelled. The Temp subclass adds a
+ * ConnectionType given at construction.
  */
 using DotNetPLog;
 using DpackCollector.Controllers.Modals.Interfaces;
@@ -54,6 +55,9 @@
         /// <summary>
         /// A null window makes each of the four window methods a no-op. Otherwise the window is
         /// pushed onto the app stack before it is shown and removed before it is closed or hidden.
+        /// If showing throws and the window is not on screen, it is taken off the stack again and
+        /// the exception goes on to the caller. If the window cancels its close and stays on
+        /// screen, it is put back on the stack.
         /// </summary>
         public virtual void OpenModal()
         {
@@ -62,9 +66,7 @@
                 return;
             }
 
-            AppRunner.AddWindowToStack(_modal);
-
-            _modal.Show();
+            ShowOnStack(modal => modal.Show());
         }
 
         public virtual void ShowDialogModal()
@@ -74,9 +76,7 @@
                 return;
             }
 
-            AppRunner.AddWindowToStack(_modal);
-
-            _modal.ShowDialog();
+            ShowOnStack(modal => modal.ShowDialog());
         }
 
         public virtual void CloseModal()
@@ -86,9 +86,19 @@
                 return;
             }
 
-            AppRunner.RemoveWindowFromStack(_modal);
+            // Handlers that run during the close may replace or clear the field.
+            TModal modal = _modal;
 
-            _modal.Close();
+            AppRunner.RemoveWindowFromStack(modal);
+
+            modal.Close();
+
+            // A Closing handler can cancel the close, and Close then returns without an exception.
+            // A handler that cancels but hides the window leaves nothing to put back.
+            if (modal.IsVisible)
+            {
+                AppRunner.AddWindowToStack(modal);
+            }
         }
 
         public virtual void HideModal()
@@ -101,6 +111,34 @@
             AppRunner.RemoveWindowFromStack(_modal);
 
             _modal.Hide();
+        }
+
+        /// <summary>
+        /// Pushes the window onto the app stack and runs the given show call. The push comes first
+        /// because ShowDialog does not return until the dialog is dismissed.
+        /// </summary>
+        private void ShowOnStack(Action<TModal> show)
+        {
+            // The field may be replaced while a dialog is running, so the same window is kept here.
+            TModal modal = _modal;
+
+            AppRunner.AddWindowToStack(modal);
+
+            try
+            {
+                show(modal);
+            }
+            catch
+            {
+                // The call can also throw while the window is on screen, for example when
+                // ShowDialog is used on a visible window. The entry is still right in that case.
+                if (!modal.IsVisible)
+                {
+                    AppRunner.RemoveWindowFromStack(modal);
+                }
+
+                throw;
+            }
         }
     }
 
